Pen records for PenTouch points can only be produced where the current view's display information is reachable, because the scale factor from view pixels to raw pixels is always read from it. Callers that already know the factor, or that format off the UI thread (including unit tests), cannot produce PenTouch tuples. They should be able to pass the factor in. Existing calls should behave exactly as they do now.

Both pen overloads of GetOutputString end in the same spot. When a PenPoint has type PenTouch, its X and Y are multiplied by a factor read on the spot from DisplayInformation.GetForCurrentView().RawPixelsPerViewPixel. That ties the formatter to a live view. Off the UI thread it probably throws, and the result depends on whatever display the app runs on. A test cannot fix the factor to check the scaling, and a caller that recorded the factor with the samples cannot reuse it. The PenInfo overload calls the PenPoint overload for each qualifying Down or Up point, so it has the same dependency.

I want an explicit factor as an option, not a replacement. The app's page and the existing tests call GetOutputString(frame) and GetOutputString(pen) with one argument, and those calls must still produce what they produce today. I'll move each body into a private worker that takes a double? factor. The existing single-argument overloads pass null, and new public overloads of the same name take a double. Null means "read it from the current view", and that read stays inside the PenTouch branch. A PenInfo made only of non-PenTouch points therefore never touches DisplayInformation, which is what happens now. The simpler alternative is to look up the factor once in the PenInfo overload and pass it down, but that would make non-PenTouch frames depend on a view too. An optional parameter on the existing methods would also work, but new overloads keep the compiled signatures as they are. The PenInfo worker has to call the PenPoint worker so that the caller's factor reaches every tuple.

Filtering and joining in the PenInfo path do not change. Down points are always included, and Up points only with the tip or in-range bit. A frame with nothing qualifying still returns an empty string. In the PenPoint path only the multiplier's source changes. The rounding through Convert.ToInt32, the id-zero rule for Up, and the eighteen-field Up tuple all stay. I won't validate the factor: zero or negative values scale as given, just as an odd view value would today. The existing comment about PenTouch conversion needs a word about where the factor comes from.

Take a PenTouch Down point at X=100, Y=60. Today the output depends on the view, 150 and 90 at a factor of 1.5, and probably fails with no view. With a factor of 2.0 passed in, the tuple starts "(200,120,". The same holds inside a PenInfo with the explicit factor. A Mouse or Pen point at X=21, Y=41 still starts "(21,41," with or without a factor, because only PenTouch points are scaled.

Tests should check that a PenTouch point with an explicit factor scales and rounds as expected (for example 2.5 × 1.0 gives 2, ties to even). They should check that a non-PenTouch point ignores the factor, and that the PenInfo overload with a factor applies it to every tuple while leaving the empty-frame result as an empty string.

@@ -41,6 +41,20 @@
         /// </summary>
         public static string GetOutputString(TouchTestLib.PenInfo pi)
         {
+            return FormatPenInfo(pi, null);
+        }
+
+        /// <summary>
+        /// Same as above, but PenTouch points are scaled by the given factor instead of the one
+        /// read from the current view.
+        /// </summary>
+        public static string GetOutputString(TouchTestLib.PenInfo pi, double zoomfactor)
+        {
+            return FormatPenInfo(pi, zoomfactor);
+        }
+
+        private static string FormatPenInfo(TouchTestLib.PenInfo pi, double? zoomfactor)
+        {
             string ret = "[";
             int count = 0;
 
@@ -53,7 +67,7 @@
                         ret += ", ";
                     }
                     count++;
-                    ret += GetOutputString(pp);
+                    ret += FormatPenPoint(pp, zoomfactor);
                 }
                 else if (pp.Status == TouchTestLib.PenPointStatus.Up)
                 {
@@ -64,7 +78,7 @@
                             ret += ", ";
                         }
                         count++;
-                        ret += GetOutputString(pp);
+                        ret += FormatPenPoint(pp, zoomfactor);
                     }
                 }
             }
@@ -81,6 +95,16 @@
         }
 
         public static string GetOutputString(TouchTestLib.PenPoint pp)
+        {
+            return FormatPenPoint(pp, null);
+        }
+
+        public static string GetOutputString(TouchTestLib.PenPoint pp, double zoomfactor)
+        {
+            return FormatPenPoint(pp, zoomfactor);
+        }
+
+        private static string FormatPenPoint(TouchTestLib.PenPoint pp, double? zoomfactor)
         {
             // Down gives 1. Up gives 17, or 18 when the eraser bit (8) is set. Any other status
             // gives 0.
@@ -114,13 +138,14 @@
             double x = pp.X;
             double y = pp.Y;
             // PenTouch coordinates are converted to raw pixels, so 100 at a factor of 1.5 becomes
-            // 150. Other point types are written unchanged.
+            // 150. The factor is the caller's if given, otherwise the current view's. Other point
+            // types are written unchanged.
             if (pp.Type == TouchTestLib.PenPointType.PenTouch)
             {
                 // Get scale ratio
-                double zoomfactor = Windows.Graphics.Display.DisplayInformation.GetForCurrentView().RawPixelsPerViewPixel;
-                x = pp.X * zoomfactor;
-                y = pp.Y * zoomfactor;
+                double scale = zoomfactor ?? Windows.Graphics.Display.DisplayInformation.GetForCurrentView().RawPixelsPerViewPixel;
+                x = pp.X * scale;
+                y = pp.Y * scale;
             }
 
             uint id_ = pp.Id;
